Colorize is all or nothing. Every visible pixel that no listed color protects gets exactly the given RGB, so a shaded icon comes out as a flat shape in one color. Callers who only want to tint an image have no way to ask for that. Let them give a strength as a whole percentage from 0 to 100, where 0 leaves the colors alone, 100 recolors fully as today, and values between move each pixel part of the way. Reject anything above 100. Alpha, protected colors and the results of existing calls must stay as they are.

Colorize hands Transform a callback that looks at each pixel, skips it when its alpha is 0, skips it again when it falls within range of a listed fuzzy color, and otherwise assigns R, G and B straight from the requested color. Nothing of the pixel's previous RGB survives that assignment. Two neighbouring pixels that differ only in brightness become identical, and whatever shading the image had inside its outline is gone. Only alpha still distinguishes one recolored pixel from another.

That is the right behaviour for turning a one-color glyph into another color, and I want to keep it. It is the wrong behaviour for a tint, where the image should lean towards a color and still be recognisable. The method accepts a color and a list of exceptions, so a caller has nothing to turn down. The nearest workaround is to write a callback for Transform, which means repeating the transparency test and the fuzzy matching by hand.

The natural control is a strength in percent. The file already speaks in percentages, since AddTransparency scales alpha by a whole-number percent and AdjustColors takes its saturation and luminosity changes as float percentages. Each channel then moves from its current value towards the requested one by that share of the difference. At 100 the whole difference is applied and the result is the requested channel exactly. At 0 nothing is applied and the pixel keeps its color.

I considered going through HSL instead, taking hue and saturation from the requested color and keeping the pixel's luminosity. That preserves shading, but it gives no dial, and a pure black or white pixel would not change at all, because at those luminosities hue has no effect. It also could not express today's full replacement as one end of the same scale. A linear blend per channel covers both ends with one formula and needs no color space conversion for each pixel.

For the signature I prefer a second Colorize that takes the strength as its third argument, with the exception list still optional after it. Hanging another optional parameter on the end of the present method would force someone who only wants a strength to pass null first or name the argument, and it would alter the compiled signature for any assembly built against it. With a separate overload, a call with just a color, or with a color and a FuzzyColor array, still binds to the present signature. A literal null in third place does too, since null does not convert to a byte.

The present signature then becomes a single call with strength 100, so there is one recoloring routine and not two that can drift apart. The null check and the 32 bit check stay in the fuller method, and the short form reaches them through that call, so a bad source is still caught in the same way. The strength gets its own range check after the format check, throwing ArgumentOutOfRangeException for anything over 100. Without it, a strength such as 200 would overshoot the target and could wrap around when cast to a byte. A byte cannot be negative, so the lower end needs no test.

Take a pixel with red 200 and a requested red of 100. Today it becomes 100 whatever the caller had in mind. At strength 25 the difference of -100 gives -2500, divided by 100 that is -25, and the new red is 175. At strength 100 the difference is applied whole and the result is 100, the same as now. A second pixel with red 120 lands on 115 at strength 25, so the two pixels still differ by 60 where today they would be equal.

The division is integer division, which truncates towards zero, so a fraction is always dropped on the side of the pixel's current value. Going from 0 to 255 at 50 gives 127, and going from 255 to 0 at 50 gives 128. For strengths within range the result always lies between the two inputs, so the cast back to a byte cannot lose anything. The multiplication happens in int, where 255 times 100 is nowhere near a limit.

The order inside the callback matters and stays put. The fuzzy comparison runs on the pixel as it was read, before any blending, so whether a color is protected does not depend on the strength. Alpha is never assigned, and fully transparent pixels still pass through unchanged. The header comment says the callbacks replace RGB while keeping alpha, which is no longer the whole story, so it needs to describe a partial move as well.

A test should pin down that the short form and strength 100 give the same bytes, that strength 0 returns the source colors, and that 200 towards 100 at 25 yields 175. It should also cover both rounding directions with the 127 and 128 cases, a protected color that stays untouched at a middling strength, alpha that survives on a half-transparent pixel, and 101 being refused while 100 is accepted.

@@ -3,7 +3,8 @@
  * WriteableBitmap, reads each pixel's bytes in blue, green, red, alpha order, passes the color to
  * a callback and writes the result back, then returns the new bitmap. AdjustColors,
  * AddTransparency and Colorize each check their arguments and then supply such a callback. The
- * callbacks shift hue, saturation and luminosity, scale alpha, or replace RGB while keeping alpha.
+ * callbacks shift hue, saturation and luminosity, scale alpha, or move RGB part or all of the way
+ * to a given color while keeping alpha.
  */
 using System;
 using System.Linq;
@@ -89,14 +90,37 @@
         /// </summary>
         public static BitmapSource Colorize(this BitmapSource source, Color color, FuzzyColor[] nonColorizedColors = null)
         {
-            if (source is null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            if (source.Format.BitsPerPixel != 32)
-            {
-                throw new ArgumentException("This extension only works on 32 bit ABGR bitmaps.");
+            // Full strength replaces the RGB of every recolored pixel.
+            return source.Colorize(color, 100, nonColorizedColors);
+        }
+
+        /// <summary>
+        /// Tints the bitmap: every recolored pixel moves from its own color towards the given one, so
+        /// that shading remains visible at strengths below 100.
+        /// </summary>
+        /// <param name="source">A bitmap with 32 bits per pixel.</param>
+        /// <param name="color">The color to move towards. Its alpha is ignored.</param>
+        /// <param name="strengthPercent">
+        /// How far to move, from 0 to 100. 0 keeps the pixel's color and 100 replaces it completely.
+        /// </param>
+        /// <param name="nonColorizedColors">
+        /// Colors that, within their fuzzy distance, are left as they are at any strength.
+        /// </param>
+        public static BitmapSource Colorize(this BitmapSource source, Color color, byte strengthPercent, FuzzyColor[] nonColorizedColors = null)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (source.Format.BitsPerPixel != 32)
+            {
+                throw new ArgumentException("This extension only works on 32 bit ABGR bitmaps.");
+            }
+
+            if (strengthPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(strengthPercent));
             }
 
             return source.Transform(pixelColor =>
@@ -107,14 +131,24 @@
                     // range of any listed fuzzy color. A null list recolors all of them.
                     if (nonColorizedColors is null || !nonColorizedColors.Any(c => Equivalent(c, pixelColor)))
                     {
-                        pixelColor.R = color.R;
-                        pixelColor.G = color.G;
-                        pixelColor.B = color.B;
+                        // Alpha is not blended, so the pixel stays as transparent as it was.
+                        pixelColor.R = Blend(pixelColor.R, color.R, strengthPercent);
+                        pixelColor.G = Blend(pixelColor.G, color.G, strengthPercent);
+                        pixelColor.B = Blend(pixelColor.B, color.B, strengthPercent);
                     }
                 }
 
                 return pixelColor;
             });
+        }
+
+        private static byte Blend(byte current, byte target, byte percent)
+        {
+            // Moves one channel the given percentage of the way to the target. For example, 200
+            // towards 100 at 25 percent gives 200 - 25 = 175. Integer division truncates towards
+            // zero, so a fraction is dropped on the side of the current value: 0 towards 255 at
+            // 50 percent gives 127, and 255 towards 0 gives 128.
+            return (byte)(current + (target - current) * percent / 100);
         }
 
         private static bool Equivalent(FuzzyColor left, Color right)
